Deleting a user from the row's more menu always goes through the built-in confirmation dialog. Some pages that use this row already ask for confirmation their own way or offer an undo, so the extra dialog is redundant there and they cannot turn it off. The row should let its parent choose whether deletion is confirmed here. Confirming stays the default so existing pages behave exactly as today. When confirmation is off, choosing delete should reach the parent right away, and no dialog should be left showing.

Today the component wires the menu's OnDelete to a lambda that only sets UserDeleteConfirmVisibility to true. The Confirmation component is always rendered after the cell. Its OnConfirm goes to DeleteUserConfrim, which awaits OnDelete with the current User and then clears the flag through DeleteUserCancel and DisposeConfirmDeleteUser. A parent receives OnDelete only through that dialog. Nothing in the parameters lets it ask for anything else, so the two-step delete is fixed for every page that hosts the row.

The missing piece is a boolean parameter that says whether the row confirms before deleting. I will call it ConfirmDelete. Parents bind it by name, so the name matters. It must default to true so that every existing use keeps the dialog without touching markup. A default initializer on a Blazor parameter is fine here. When the parent omits the attribute, the initializer value stands.

Choosing delete in the menu then needs one handler that can take either path, instead of the inline lambda. I will route the OnDelete parameter of UsersMoreMenu to a private RequestDelete method. With ConfirmDelete on, it sets UserDeleteConfirmVisibility to true and returns, exactly as the lambda did. With it off, it awaits OnDelete.InvokeAsync(User) directly. The factory overload that takes a Func of Task is already used for DeleteUserConfrim, so the method group passes the same way.

I considered leaving the menu handler alone and having the dialog auto-confirm when ConfirmDelete is false. That is, setting the flag and then immediately calling DeleteUserConfrim. It would work, but it keeps a dialog component in the tree that never shows. It would also briefly flip a visibility flag for no reason and tie the no-confirm path to the dialog's close logic. Branching at the point where the user chooses delete is simpler, and it matches the wording of the task.

When confirmation is off, the Confirmation component should not be rendered at all. I will wrap its block in an if on ConfirmDelete and keep sequence numbers 20 through 25 unchanged. A conditional region of frames with fixed sequence numbers is the normal pattern in hand-written render trees, and the diff algorithm handles it. The markup content at 19 stays outside the condition, so the cell's trailing newline is unchanged.

That raises the main edge case. A parent might switch ConfirmDelete from true to false while the dialog is open. The dialog would stop rendering, but UserDeleteConfirmVisibility would still be true. If the parent later switched confirmation back on, the dialog would reappear unasked. To avoid that, I will override OnParametersSet and call DisposeConfirmDeleteUser whenever ConfirmDelete is false. That reuses DisposeConfirmDeleteUser, though it is not the single place the flag is cleared, since the dialog's VisibilityChanged callback can also set it false. OnParametersSet runs on every parameter update. When confirmation is off, the flag is normally already false, so the extra assignment costs nothing.

The order of events with confirmation off deserves a thought. The existing comment says UsersMoreMenu awaits OnClosing after the delete item, and that is what hides the overlay. It probably awaits OnDelete first. If so, the parent's delete now runs to completion before the overlay closes, instead of the overlay closing first and the dialog opening. That seems acceptable and may even be better, because the menu stays visible while the delete is in flight. Still, the ordering inside UsersMoreMenu has to be checked rather than assumed. I will reword the comment over the OnDelete wiring so it no longer claims the handler "only opens the confirmation".

If the parent's delete throws while confirmation is off, the exception surfaces through the menu's callback chain rather than through OnConfirm. No dialog state is involved, so there is nothing to reset. With confirmation on, DeleteUserConfrim behaves exactly as before, including its documented property that the dialog closes only after a successful delete.

Two worked examples. Take a row for some user A rendered without the new attribute, so ConfirmDelete is true. Choosing delete sets UserDeleteConfirmVisibility to true, the Confirmation receives Visibility true, and OnDelete is not raised. Confirming awaits OnDelete with A and then the flag becomes false. That is the same sequence the current lines produce. Now render the same row with ConfirmDelete set to false. Under the present code the attribute would not exist and the dialog would open anyway. Under the new code, choosing delete awaits OnDelete with A immediately. UserDeleteConfirmVisibility stays false, and no Confirmation frames appear in the tree.

The comments need to follow the behaviour. The header block says delete "takes two steps"; it will say that this is the default and that turning ConfirmDelete off raises OnDelete straight from the menu. The summary on UserDeleteConfirmVisibility says the flag is set from the menu's delete item and reset by confirm and cancel. It will also mention that the flag is only set when confirmation is on and that it is cleared when confirmation is switched off. The new parameter gets its own summary describing both modes.

Nothing else changes for callers. OnDelete, OnEditUser and OnMoreDetails keep their types and still receive the same User. Edit and view still pass straight through. ShowMoreMenu and the toggle button are untouched, and the dialog title text stays exactly as it is. Pages that never set ConfirmDelete see no difference in markup or events.

A test should pin down four things. With the default, selecting delete must not raise OnDelete until the confirmation's OnConfirm fires, and cancelling must never raise it. With ConfirmDelete false, selecting delete must raise OnDelete exactly once with the row's User, and the rendered output must contain no Confirmation component. Finally, rendering with true, opening the dialog, and re-rendering with false must leave UserDeleteConfirmVisibility false. A later re-render with true must then not show the dialog.

@@ -1,8 +1,10 @@
 /*
  * Renders a table cell holding a toggle button and an overlay menu for one user, plus a delete
- * confirmation dialog. Delete takes two steps: choosing it in the menu only shows the
- * confirmation, and OnDelete reaches the parent only when that dialog is confirmed. Edit and view
- * pass straight through to OnEditUser and OnMoreDetails with the current User. Visibility of the
+ * confirmation dialog. By default delete takes two steps: choosing it in the menu only shows the
+ * confirmation, and OnDelete reaches the parent only when that dialog is confirmed. Setting
+ * ConfirmDelete to false drops the dialog, and choosing delete then raises OnDelete straight from
+ * the menu. Edit and view pass straight through to OnEditUser and OnMoreDetails with the current
+ * User. Visibility of the
  * overlay and of the dialog is kept in ShowMoreMenu and UserDeleteConfirmVisibility, which the
  * children update back through their VisibilityChanged callbacks.
  */
@@ -23,14 +25,31 @@
 	[Parameter] public EventCallback<UserResponse> OnMoreDetails { get; set; }
 	[Parameter] public EventCallback<UserResponse> OnEditUser { get; set; }
 
+	/// <summary>
+	/// When true (the default) choosing delete in the menu opens the confirmation dialog and
+	/// OnDelete is raised only once it is confirmed. When false the dialog is not rendered and
+	/// OnDelete is raised as soon as delete is chosen, for pages that confirm or undo elsewhere.
+	/// </summary>
+	[Parameter] public bool ConfirmDelete { get; set; } = true;
+
 	[Parameter] public UserResponse User { get; set; }
 	[Inject] private IUserService _userService { get; set; }
 
 	/// <summary>
-	/// Starts false. It is set true from the menu's delete item and reset by both confirm and
-	/// cancel.
+	/// Starts false. It is set true from the menu's delete item while ConfirmDelete is on, and
+	/// reset by confirm, by cancel, and by ConfirmDelete being turned off.
 	/// </summary>
 	public bool UserDeleteConfirmVisibility { get; set; } = false;
+
+	protected override void OnParametersSet()
+	{
+		// With confirmation off the dialog is no longer rendered, so a flag left true would
+		// reopen it unasked if the parent switched confirmation back on later.
+		if (!ConfirmDelete)
+		{
+			DisposeConfirmDeleteUser();
+		}
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -55,9 +74,9 @@
 			content.AddAttribute(12, "Overlay", (RenderFragment)(overlay =>
 			{
 				overlay.OpenComponent<UsersMoreMenu>(13);
-				// Only opens the confirmation; UsersMoreMenu then awaits OnClosing, which hides
-				// the overlay.
-				overlay.AddComponentParameter(14, "OnDelete", EventCallback.Factory.Create(this, () => { UserDeleteConfirmVisibility = true; }));
+				// Opens the confirmation when ConfirmDelete is on, otherwise raises OnDelete
+				// directly; UsersMoreMenu then awaits OnClosing, which hides the overlay.
+				overlay.AddComponentParameter(14, "OnDelete", EventCallback.Factory.Create(this, RequestDelete));
 				overlay.AddComponentParameter(15, "OnEdit", EventCallback.Factory.Create(this, () => EditUser()));
 				overlay.AddComponentParameter(16, "OnView", EventCallback.Factory.Create(this, () => DetailsUser()));
 				overlay.AddComponentParameter(17, "OnClosing", EventCallback.Factory.Create(this, () => { ShowMoreMenu = false; }));
@@ -70,13 +89,31 @@
 		builder.CloseComponent();
 		builder.CloseElement();
 		builder.AddMarkupContent(19, "\r\n");
-		builder.OpenComponent<Confirmation>(20);
-		builder.AddComponentParameter(21, "OnConfirm", EventCallback.Factory.Create(this, DeleteUserConfrim));
-		builder.AddComponentParameter(22, "Title", "حذف کاربر");
-		builder.AddComponentParameter(23, "OnCancel", EventCallback.Factory.Create(this, DeleteUserCancel));
-		builder.AddComponentParameter(24, "Visibility", UserDeleteConfirmVisibility);
-		builder.AddComponentParameter(25, "VisibilityChanged", EventCallback.Factory.Create<bool>(this, value => UserDeleteConfirmVisibility = value));
-		builder.CloseComponent();
+		if (ConfirmDelete)
+		{
+			builder.OpenComponent<Confirmation>(20);
+			builder.AddComponentParameter(21, "OnConfirm", EventCallback.Factory.Create(this, DeleteUserConfrim));
+			builder.AddComponentParameter(22, "Title", "حذف کاربر");
+			builder.AddComponentParameter(23, "OnCancel", EventCallback.Factory.Create(this, DeleteUserCancel));
+			builder.AddComponentParameter(24, "Visibility", UserDeleteConfirmVisibility);
+			builder.AddComponentParameter(25, "VisibilityChanged", EventCallback.Factory.Create<bool>(this, value => UserDeleteConfirmVisibility = value));
+			builder.CloseComponent();
+		}
+	}
+
+	/// <summary>
+	/// Handles the menu's delete item: opens the confirmation when ConfirmDelete is on, otherwise
+	/// raises OnDelete with the current User at once.
+	/// </summary>
+	private async Task RequestDelete()
+	{
+		if (ConfirmDelete)
+		{
+			UserDeleteConfirmVisibility = true;
+			return;
+		}
+
+		await OnDelete.InvokeAsync(User);
 	}
 
 	/// <summary>
